When Windows cannot make a picture of a file, the shell answers a thumbnail request with that file type's generic icon. The thumbnail service accepts this as the item's picture and stops at that copy, even when another known copy would give a real one. The user then sees an icon for an item that has a usable picture elsewhere. A real picture from any copy should win over an icon from an earlier one. If no copy gives a picture, the icon should still come back as it does today, and an empty array only when there is neither. The documentation should say so.

ReadAsync walks the item's primary path and then the other known copies, and its summary promises that a copy which is missing or unreadable just moves on to the next. Inside the loop, the only things that move it on are an exception, a null thumbnail, a size of zero or a size above MaxThumbnailBytes. Anything else is read in full and returned at once.

The gap is what GetThumbnailAsync gives for a file the shell cannot picture. It does not necessarily return null or throw; it can hand back the icon registered for the file type, as a perfectly valid image stream with a non-zero size. StorageItemThumbnail reports the difference through its Type property, which is either ThumbnailType.Image or ThumbnailType.Icon, and the present lines never look at it. So an icon counts as success, and the remaining copies are never asked.

Take an item whose primary path is a damaged video and whose second path is a sound copy of it. If the shell answers the first with an icon, say 9,000 bytes, the size check passes, those bytes are read and returned, and the second path is not opened. With the type checked, the 9,000 bytes are held aside, the loop goes on, the second path answers with ThumbnailType.Image, and its bytes are what the caller receives.

The simplest repair would be to treat an icon like a null thumbnail and continue. I don't want that, because an item with a single copy and no picture gets an icon today, and it would suddenly get an empty array. CanvasViewer, MediaThumbnail and the editor all come through LoadAsync, and some of them probably show that icon as a reasonable stand-in. Whether a particular view would rather have nothing than an icon is a separate question. Keeping the icon as a last resort fixes the wrong choice between copies and leaves the result alone where there is no better one.

The loop therefore needs one local that starts as an empty array and takes the first icon successfully read. A picture still returns immediately, so an item whose primary copy works costs no extra read. At the end the method returns that local rather than a fresh empty array, which covers both outcomes: the icon if there was one, and an empty array if every copy failed. Only the first icon is read, since later ones add nothing, and keeping the first matches which icon is returned now.

Reading the bytes is now needed for both kinds of answer, so I move the allocation, the stream and ReadExactlyAsync into a small private method taking the StorageItemThumbnail. The size check stays ahead of both calls, so the memory limit applies to icons as well. Both calls are awaited inside the try, which matters: a stream that ends early still throws into the existing catch and the loop tries the next copy. If that happens while reading an icon, the local stays empty and a later icon can still fill it.

There is one cost. An item whose first copy gives only an icon now has its other copies opened too, so that request can take longer, for instance when a later copy sits on a slow drive. That is the same price the loop already pays when the first copy is missing, and it falls only on items that would otherwise stop at an icon. The summaries on LoadAsync and ReadAsync also have to change, because both describe an outcome without mentioning icons.

A test should pin down the order of preference: icon then picture gives the picture; icon then a missing file gives the icon; two icons give the first; a picture first gives that picture without opening the second path; and no usable copy gives an empty array. These depend on the shell, so they probably need real files on a Windows machine, one of them with an extension that has no thumbnail handler.

@@ -21,8 +21,10 @@
     private ThumbnailService() { }
 
     /// <summary>
-    /// Image bytes for the item at about size pixels on the long side, or an empty array when no
-    /// copy of the file gives one. Requests for the same item and size share one read; cancelling
+    /// Image bytes for the item at about size pixels on the long side: a picture of the content
+    /// from the first copy that gives one, else the file type icon the shell offers instead, or an
+    /// empty array when no copy gives either.
+    /// Requests for the same item and size share one read; cancelling
     /// ends only this caller's wait. foreground marks a thumbnail the user is looking at: each one
     /// holds background reads back for a moment, and a background read asked for again in the
     /// foreground goes at once.
@@ -41,10 +43,13 @@
 
     /// <summary>
     /// The primary path first, then the other known copies, each at most once; a copy that is
-    /// missing or unreadable just moves on to the next.
+    /// missing or unreadable just moves on to the next. So does a copy the shell has only a file
+    /// type icon for: the first such icon is kept, and returned when no copy gives a picture.
     /// </summary>
     private static async Task<byte[]> ReadAsync(MediaItem item, uint size)
     {
+        // Stays empty until a copy gives an icon.
+        byte[] icon = [];
         foreach (var path in item.Paths.Prepend(item.Path).Where(path => !string.IsNullOrWhiteSpace(path))
                      .Distinct(StringComparer.OrdinalIgnoreCase))
         {
@@ -54,16 +59,28 @@
                 using var thumbnail = await file.GetThumbnailAsync(ThumbnailMode.SingleItem, size,
                     ThumbnailOptions.ResizeThumbnail);
                 if (thumbnail is null || thumbnail.Size is 0 or > MaxThumbnailBytes) continue;
-                var bytes = new byte[thumbnail.Size];
-                using var stream = thumbnail.AsStreamForRead();
-                await stream.ReadExactlyAsync(bytes);
-                return bytes;
+                if (thumbnail.Type == ThumbnailType.Image) return await ReadBytesAsync(thumbnail);
+
+                // Only the icon of the file type: another copy may still give a real picture.
+                if (icon.Length == 0) icon = await ReadBytesAsync(thumbnail);
             }
             catch (Exception)
             {
                 // Try the next copy.
             }
         }
-        return [];
+        return icon;
+    }
+
+    /// <summary>
+    /// All encoded bytes of a thumbnail whose size has been checked; throws when the stream ends
+    /// before that size, so the caller can move on to the next copy.
+    /// </summary>
+    private static async Task<byte[]> ReadBytesAsync(StorageItemThumbnail thumbnail)
+    {
+        var bytes = new byte[thumbnail.Size];
+        using var stream = thumbnail.AsStreamForRead();
+        await stream.ReadExactlyAsync(bytes);
+        return bytes;
     }
 }
